A new sheet's viewport is meant to turn on the first time the sheet is shown, but this relies on a list kept by file path and layout name. Save the drawing under another name, move it, or rename or copy a sheet before it is shown, and the viewport stays off for good, although the drawing still holds its mark. A sheet still waiting should get its first showing in all these cases. When a showing completes, the list should also drop names the drawing no longer has. Drawings without waiting sheets must stay quick to switch through.

Two records say that a sheet is waiting. One is the mark on the viewport, which lives inside the drawing. The other is the list in the settings, kept under the drawing's key and made of layout names. The class summary describes both, yet it makes the trigger depend on the list alone: the command is queued when the current layout is listed. The mark only decides which viewports the command touches once it runs. So the record that travels with the drawing has no say in whether anything happens.

The idle handler shows this plainly. It reads the setting for the current file's key, returns if that is empty, and then returns again if the current tab is not among the names. Nothing after those two checks looks into the drawing. Any event that changes the key or the layout name, while leaving the viewport marked, separates the two records for good, because nothing on this path puts them back together.

Take a drawing with a waiting sheet L-101 that is saved under a new name. KeyFor builds its answer from the file, so the key probably changes with the path, and the setting under the new key is empty. When L-101 is shown, cur is empty and the handler returns at the first check. The viewport stays off and keeps its mark. With the new condition, Waits answers false for the empty list, the drawing is asked next, a marked viewport is found on L-101, and the command is queued.

A rename fails one step later. Say the list is "L-101|L-102" and L-102 becomes L-201 before anyone opens it. Waits compares L-201 with the two names and finds neither, so today nothing is queued. Under the new condition the mark on that sheet's viewport is enough. A copied layout should behave the same way if the copy carries the viewport's extended data along, which I expect but still want to check in the platform.

One answer would be to follow the list around: watch for layout renames, copies and saves, and rewrite the names each time. I don't want that. It can't see a file moved outside the session, and it goes wrong when a rename is recorded and the drawing is then closed without saving. Every such event would need its own handler, and missing one brings the fault back. The mark already has the right lifetime, because it is saved or discarded together with the viewport it describes.

The opposite extreme is to drop the list and go by the mark only. That is tempting, but the list is a cheap yes that opens nothing in the drawing, and it is stored data that existing installations hold. KeyFor is also used by the tests. I keep the list as the first question and ask the drawing only when the list says no. With the || hidden inside the negated condition, a listed layout never reaches the drawing at all at this point.

The price falls on layouts that are not listed, which is nearly every tab switch, so the look into the drawing has to be cheap. The first test is whether the drawing has the application name LS_VPON registered. Extended data needs that registration, so a drawing without it can't hold a mark, and the search ends after one table lookup. Drawings that never had a sheet marked by the tool therefore pay almost nothing.

Model space needs its own exit. CTAB can name the model tab, and that tab is in the layout dictionary too, so a plain walk would run through every entity of the design each time the drawing is activated. A sheet's viewport sits on a paper layout, so the search stops when the layout is the model one. The command's present loop has no such exit; giving it one doesn't change which sheet viewports it finds, only how much it reads.

On a paper layout I test the class of each id before opening anything. Today's loop opens every entity for read and casts it to Viewport, which is acceptable for a command that runs once per sheet but wasteful on each switch. The class object is fetched inside the method rather than kept in a static field. The tests call KeyFor, probably without the platform running, and a static field that asks the platform for a class could make the whole type fail to load there.

The idle check and the command should agree on what counts as a marked viewport on a tab, so both go through one search. If they differed, the handler could queue a command that finds nothing, again on every switch. The command's loop then runs over the returned viewports, which are still open for read, and upgrades each one as it does now. A tab that is no layout still yields no viewports and no refusals, so it still comes off the list.

The list also needs tidying, since renames leave dead names in it. In the rename example, the command removes L-201 with Without, which changes nothing, and "L-101|L-102" would keep L-102 indefinitely. Now the names are also held against the drawing's layouts, say Model, L-101 and L-201, and the result is "L-101". That is safe because the mark backs the list up: if the rename is later discarded, the sheet comes back under its old name with its mark and is found that way.

One trap in the tidying is an empty set of layout names. If the drawing's layouts were never read, holding the list against nothing would erase it, and the setting would be dropped. So the tidying happens only when at least one name was collected. It also sits in the branch for a pass without refusals, so a viewport that refuses to turn on leaves the list exactly as it is, and the next showing tries again.

There is one visible consequence for existing drawings. A sheet that lost its list entry some time ago and still carries the mark will now turn on at its next showing. If someone has turned that viewport on by hand meanwhile, the command finds it on and, as the comment in its loop says, only drops the mark. If someone turned it off on purpose while the mark stood, it comes on once. I accept that, because from the drawing's point of view its first showing has never taken place.

For tests, the name filter is plain string work and can be pinned down directly: "A|B|C" against b and D gives "B", comparison ignores case, the order of the list is kept, and an empty list stays empty. The rest needs the platform. I would check a drawing saved under a new name, a sheet renamed before it is shown, and an activation on the model tab that queues nothing. After one successful showing, a second switch to the same sheet should find no mark and queue nothing either.

@@ -16,9 +16,13 @@
     ///
     /// The tool marks a new sheet's viewport (Mark) and lists its layout under the
     /// drawing's key in the settings. A layout switch or a drawing activation
-    /// queues LSSHEETVPON on the next idle when the current layout is listed; the
-    /// command turns the marked viewports on, drops their mark and, when none
-    /// refused, takes the layout off the list.
+    /// queues LSSHEETVPON on the next idle when the current layout is listed or
+    /// carries a marked viewport; the command turns the marked viewports on, drops
+    /// their mark and, when none refused, takes the layout off the list.
+    ///
+    /// The list is the quick answer and the mark is the lasting one. The list goes
+    /// by file and layout name, so a drawing saved elsewhere or a renamed layout
+    /// falls out of it; the mark travels inside the drawing.
     /// </summary>
     public class SheetVpOn
     {
@@ -72,6 +76,17 @@
             return !string.IsNullOrWhiteSpace(layout) && Split(kept).Any(x =>
                 string.Equals(x, layout.Trim(), StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>kept, with only the names that are among the given layouts.</summary>
+        public static string Only(string kept, ICollection<string> layouts)
+        {
+            // Compared as in With and Without, so Only("A|B|C", { "b", "D" }) gives "B". The order
+            // and the spelling are those of kept.
+            var l = Split(kept).Where(x => layouts.Any(y => string.Equals(x, (y ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase))).ToList();
+            return string.Join("|", l.ToArray());
+        }
+
         public static List<string> Split(string kept)
         {
             // Null or blank input gives an empty list. " A || B " gives [A, B].
@@ -84,8 +99,8 @@
         /// </summary>
         public static string KeyFor(string file)
         {
-            // Mark, OnIdle and the command must all build the key this same way, or a listed
-            // layout is never found.
+            // Mark, OnIdle and the command must all build the key this same way, or the list is
+            // missed and only the viewport's mark is left to go by.
             return KeyPrefix + (DrawingPath.Key(file) ?? (file ?? "").ToUpperInvariant());
         }
 
@@ -176,9 +191,11 @@
                 if (!ReadOnlyGate.MayWrite(doc, "a new sheet's viewport turned on")) return;
                 // The file is resolved as in CmdSheetVpOn, so both compute the same key.
                 string cur = Db.GetSetting(KeyFor(DrawingPath.Saved(doc.Name) ?? doc.Name));
-                if (string.IsNullOrEmpty(cur)) return;
                 string tab = Convert.ToString(Application.GetSystemVariable("CTAB"));
-                if (!Waits(cur, tab)) return;
+                // The list is asked first, because that opens nothing in the drawing. A layout
+                // that is not on it may still carry a marked viewport: the drawing was saved
+                // elsewhere, or the layout was renamed, since the list was written.
+                if (!Waits(cur, tab) && !Carries(doc, tab)) return;
                 QueuedCommand.Mark();
                 // The trailing space ends the command's input.
                 doc.SendStringToExecute("_.LSSHEETVPON ", true, false, false);
@@ -203,20 +220,18 @@
             string file = DrawingPath.Saved(doc.Name) ?? doc.Name;
             string tab = Convert.ToString(Application.GetSystemVariable("CTAB"));
             int on = 0, refused = 0;
+            // Every layout the drawing has now, to hold the kept list against.
+            var names = new List<string>();
             CommandBridge.RunInDocument((d, tr) =>
             {
                 var db = d.Database;
                 var lays = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
-                // A tab that is no layout counts nothing and refuses nothing, so it is still taken
-                // off the list below.
-                if (!lays.Contains(tab)) return;
-                var lay = (Layout)tr.GetObject(lays.GetAt(tab), OpenMode.ForRead);
-                var btr = (BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
-                foreach (ObjectId id in btr)
+                foreach (DBDictionaryEntry entry in lays) names.Add(entry.Key);
+                // A tab that is no layout has no marked viewport: it counts nothing and refuses
+                // nothing, so it is still taken off the list below.
+                foreach (var vp in MarkedOn(db, tr, tab))
                 {
-                    var vp = tr.GetObject(id, OpenMode.ForRead) as Viewport;
-                    if (vp == null || !Marked(vp)) continue;
-                    // Opened for read to test the mark, then upgraded only for marked viewports.
+                    // MarkedOn opens for read to test the mark; only marked viewports are upgraded.
                     vp.UpgradeOpen();
                     if (!vp.On)
                     {
@@ -241,6 +256,9 @@
                 {
                     string key = KeyFor(file);
                     string left = Without(Db.GetSetting(key), tab);
+                    // A renamed or deleted layout leaves its old name behind. No names at all
+                    // means the layouts were never read, and then nothing is known to be gone.
+                    if (names.Count > 0) left = Only(left, names);
                     if (left.Length == 0) Db.DropSetting(key); else Db.SetSetting(key, left);
                 }
                 catch (Exception ex) { Fault.Note("LSSHEETVPON — the kept list", ex); }
@@ -250,6 +268,51 @@
                 doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + tab + ": its"
                     + " viewport is on (a new sheet's viewport goes on the first time it is"
                     + " shown).\n");
+        }
+
+        // ---------- the mark in the drawing ----------
+
+        /// <summary>The layout holds a viewport that still waits for its first
+        /// showing, whatever the kept list says.</summary>
+        static bool Carries(Document doc, string tab)
+        {
+            var db = doc.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                bool any = MarkedOn(db, tr, tab).Count > 0;
+                tr.Commit();
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// The marked viewports of one layout, open for read. Empty for a tab that
+        /// is no layout and for model space.
+        /// </summary>
+        static List<Viewport> MarkedOn(Database db, Transaction tr, string tab)
+        {
+            var found = new List<Viewport>();
+            // This runs on layout switches, so the cheap ways out come first. A drawing that never
+            // registered the application holds no mark anywhere.
+            var rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (!rat.Has(App)) return found;
+            var lays = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            if (string.IsNullOrEmpty(tab) || !lays.Contains(tab)) return found;
+            var lay = (Layout)tr.GetObject(lays.GetAt(tab), OpenMode.ForRead);
+            // Model space has no sheet viewports and can be very long to walk.
+            if (lay.ModelType) return found;
+            var btr = (BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
+            // Asked for here and not in a static field: the list's own functions must work where
+            // AutoCAD is not running.
+            var cls = RXObject.GetClass(typeof(Viewport));
+            foreach (ObjectId id in btr)
+            {
+                // The class is known from the id, so nothing but a viewport is opened.
+                if (!id.ObjectClass.IsDerivedFrom(cls)) continue;
+                var vp = tr.GetObject(id, OpenMode.ForRead) as Viewport;
+                if (vp != null && Marked(vp)) found.Add(vp);
+            }
+            return found;
         }
 
         static bool Marked(Viewport vp)
